A disc in the scene can only be a solid circle. There is no way to cut a concentric hole into it, so rings, washers, annular lamp shades or planet rings have to be faked by combining several objects, and that is not possible with two-dimensional shapes at all. The disc should accept an optional inner radius that leaves a circular hole around its centre, visible from either side, editable like the other disc settings. Existing scenes and saved discs must look and load exactly as before. A hole as large as the disc itself should be reported as a badly formed object.

Today a disc is described by a centre, a radius and a double-sided flag. The hit test in DistanceToHit turns the ray into disc space, finds where it crosses the local y = 0 plane, and accepts the crossing when the squared distance of that point from the origin is at most m_radiusSquared. That squared radius is cached in DoPreRenderCalculations. Every point of the plane within the radius counts as a hit, so the shape is always a filled circle. Nothing in the class can express a ring.

A ring is the same test with a lower bound. The crossing point is already computed and its squared length already taken, so the hole only needs a second comparison against a cached inner radius squared. I keep a new protected field m_innerRadius next to m_radius, a non-serialized m_innerRadiusSquared next to m_radiusSquared, and fill the latter in DoPreRenderCalculations right after the outer one. In the hit test I read MagnitudeSquared once into a local and accept the hit only when it lies between the two squared radii. Points exactly on the inner edge count as hits, which matches the outer edge being inclusive with its less-than-or-equal.

I expose the value as an InnerRadius property marked Editable and in the "Disc" category, like IsDoubleSided, so scene editors pick it up. The setter clamps negatives to zero in the same way Radius does. I do not clamp it against the outer radius in the setter, because a user may well set InnerRadius before raising Radius, and that order should not silently lose the value. Instead DoPreRenderCalculations rejects an inner radius that is not smaller than the radius with a BadlyFormedObjectException. That check comes after the positive-radius and null-position checks, so a disc with radius 0 still fails with the existing "A disc must have a positive radius" message. I also widen the exception documentation on DoPreRenderCalculations so it names the new failure.

Another way would be a separate ring shape, but it would duplicate the transform setup, bounding box and normal logic of this class for one comparison. Adding a constructor overload is possible as well, yet the property is enough for both code and editors, and the current constructors keep their meaning.

The class is serializable, and saved scenes probably hold discs written before this field existed. A plain new field would make binary deserialization of those streams complain about a missing member, so I mark m_innerRadius with System.Runtime.Serialization.OptionalField, fully qualified in the same way the file spells out System.ComponentModel attributes. An old disc then loads with an inner radius of 0, which is a solid disc as before. The squared value is NonSerialized and is recomputed before rendering, just like m_radiusSquared.

The default of 0 keeps all current behaviour. The squared distance is never below 0, so the new lower bound is always met and every hit that passes today still passes. The bounding box stays the outer square, since the hole cannot enlarge it, and NormalAtPoint and IsInside do not depend on the hole at all. The comment above the hit comparison has to change, because it states the hit condition only in terms of the outer radius.

For a concrete case, take a disc of radius 2 at the origin with no extra transforms, and a ray starting at (0, 5, 0) pointing along (0, -1, 0), and assume the bounding box test passes. Then t is 5, the crossing point is (0, 0, 0) and its squared length is 0. Today that is at most 4, so the result is 5. With InnerRadius set to 0.5 the inner squared radius is 0.25, 0 is below it, and the result is -1, so the ray passes through the hole. A ray from (1, 5, 0) along the same direction crosses at (1, 0, 0), squared length 1, which lies between 0.25 and 4, so it returns 5 both before and after.

A test should pin down these cases: a ray through the centre misses an annulus but hits a solid disc, a ray through the ring still hits at the same distance, InnerRadius equal to Radius makes DoPreRenderCalculations throw BadlyFormedObjectException, a negative InnerRadius reads back as 0, and a zero-radius disc keeps throwing as the existing test expects.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Radius of the circular hole around the center of the disc. Zero gives a solid disc.
+        /// </summary>
+        [Editable, System.ComponentModel.Description("Radius of the hole in the middle of the disc (0 for a solid disc)"), System.ComponentModel.Category("Disc")]
+        public float InnerRadius
+        {
+            get { return m_innerRadius; }
+            set
+            {
+                // Values below zero are clamped to 0. DoPreRenderCalculations rejects an inner
+                // radius that is not smaller than Radius.
+                m_innerRadius = value;
+                if (m_innerRadius < 0)
+                    m_innerRadius = 0;
+            }
+        }
+
+        /// <summary>
         /// Whether the disc is view-able from both sides or not.
         /// </summary>
         [System.ComponentModel.Description("A double-sided disc has a surface normal on either side."), Editable, System.ComponentModel.Category("Disc")]
@@ -55,6 +72,12 @@
         protected float m_radius = 1;
 
         /// <summary>
+        /// Radius of the hole in the middle of the disc. Zero means a solid disc.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected float m_innerRadius = 0;
+
+        /// <summary>
         /// A double-sided disc will be viewable from either side.
         /// </summary>
         protected bool m_doubleSided = false;
@@ -72,6 +95,9 @@
 
         [NonSerialized]
         private float m_radiusSquared = 1;
+
+        [NonSerialized]
+        private float m_innerRadiusSquared = 0;
 
         [NonSerialized]
         private Vector3f m_tPoint = null;
@@ -111,7 +137,8 @@
         /// <summary>
         /// Performs calculations on surface transform necessary to perform hit queries faster
         /// </summary>
-        /// <exception cref="BadlyFormedObjectException">If position is null or radius is not positive</exception>
+        /// <exception cref="BadlyFormedObjectException">If position is null, radius is not positive
+        /// or the inner radius is not smaller than the radius</exception>
         public override void DoPreRenderCalculations()
         {
             base.DoPreRenderCalculations();
@@ -125,9 +152,14 @@
             {
                 throw new BadlyFormedObjectException(m_name, "Serious error. Position is null");
             }
+            if (m_innerRadius >= m_radius)
+            {
+                throw new BadlyFormedObjectException(m_name, "A disc's inner radius must be smaller than its radius");
+            }
 
             // Cached so the hit test compares squared lengths without a square root.
             m_radiusSquared = m_radius * m_radius;
+            m_innerRadiusSquared = m_innerRadius * m_innerRadius;
 
             m_tTransformStack = (TransformStack)m_transformStack.Clone();
             Translate translate = new Translate(m_position);
@@ -170,8 +202,10 @@
             m_tRay.Direction.Multiply(t);
             m_tRay.Direction.Add(m_tRay.Start);
 
-            // The local centre is at the origin, so the hit is inside when |point|² ≤ radius².
-            if (m_tRay.Direction.MagnitudeSquared <= m_radiusSquared)
+            // The local centre is at the origin, so the hit is on the disc when
+            // innerRadius² ≤ |point|² ≤ radius². With no hole the lower bound always holds.
+            float distanceSquared = m_tRay.Direction.MagnitudeSquared;
+            if (distanceSquared <= m_radiusSquared && distanceSquared >= m_innerRadiusSquared)
                 return t;
 
             return -1;
